Validate on this code item accepts context group attributes that contradict each other. A context identifier can stand without its mapping resource or context group version. An extension flag can hold something other than Y or N, or say Y while the local version or extension creator UID is missing. The receiver of such an item cannot tell which context group is meant. Validate should fail with an ApplicationException that names the offending attribute in each of these cases. Consistent items, and items without context group attributes, should still pass. The setters should document these expectations.

Validate today runs ValidateCount on each element in turn and stops there. Its own summary says so: only value counts are checked, and value content is left alone. Each call concerns one element, so nothing ever compares one element with another. That is enough for independent attributes, but the context group attributes are not independent. In the DICOM code sequence rules, the mapping resource and context group version are required once a context identifier is present, and the local version and extension creator UID are required once the extension flag is Y.

Take an item where ContextIdentifier is "29" and MappingResource and ContextGroupVersion hold nothing. Under the present lines, each element is asked about its own count, and an empty optional element is probably acceptable to ValidateCount, so Validate returns normally. The item then carries an identifier with no indication of who defines it or which version applies. With the new check, the context identifier's Count is above zero and the mapping resource's Count is 0, so Validate throws an ApplicationException reading "MappingResource is required when ContextIdentifier is present".

The extension flag has two gaps. Its content is never looked at, so a value such as "YES" gets past anything that only counts values. And a correct "Y" says that the context group has been extended locally, yet nothing asks for the local version or the creator of that extension. After the change "YES" fails with a message quoting the value. "Y" with a local version but no creator UID fails naming ContextGroupExtensionCreatorUID, and "N" asks for nothing further.

I considered putting the checks in the setters, since Set_ContextIdentifier and Set_ContextGroupExtensionFlag are where the conditions arise. That does not work for the dependencies: each setter fills one element, so a caller who sets the identifier first and the mapping resource second would be refused halfway through a perfectly good sequence of calls. The flag's value alone could be checked there, but the element is also exposed through a property, so a setter check would not cover every way a value gets in. Validate is the point where the item is meant to be complete, so both rules belong there. The setters get remarks only, so that someone filling the item learns what Validate will expect.

The new rules run after all the ValidateCount calls. Whatever those calls report today is still reported first, and the new failures appear only for items that got through them. I use ApplicationException because the problem is in the state of the item, not in an argument. How ValidateCount itself signals a failure still has to be checked, in case callers of Validate catch something narrower.

Padding needs care. A one-character code string is padded with a space to an even length when encoded, so a flag that has been read may arrive as "Y ". I trim the value before comparing, so "Y " is treated as "Y" whether or not the element type already strips it. A null value is guarded before the trim and then fails as neither Y nor N, instead of ending in a null reference. A flag with Count 0 is simply absent and skips the flag rules. A blank value that is actually stored, however, is rejected, because a present flag has to say one thing or the other.

I keep the rules one-directional. A mapping resource without a context identifier is not flagged, nor is a local version without a flag, because the conditions only say what the identifier and a Y flag demand. The Mandatory settings also stay outside Validate, and the summary must still say that while no longer claiming that only counts are checked.

A test should pin down that an item with no context group attributes passes, and that an identifier with both companions passes but fails when either is missing. For the flag, it should cover "N" alone, "Y" with both companions, "Y" lacking each in turn, "Y " with its padding, and "YES". Asserting that the message names the missing attribute is worthwhile, since that is what makes the failure useful. The main thing to look into elsewhere is whether anything calls Validate on received data and relies on it being lenient, because such items would now be refused.

@@ -241,6 +241,9 @@
 		/// Sets first value and truncates multi-valued collection
 		/// </summary>
 		/// <param name="value"></param>
+		/// <remarks>
+		/// Validate requires MappingResource and ContextGroupVersion once this element has a value.
+		/// </remarks>
 		public void Set_ContextIdentifier(string value)
 		{
 			// Clear any old
@@ -396,6 +399,10 @@
 		/// Sets first value and truncates multi-valued collection
 		/// </summary>
 		/// <param name="value"></param>
+		/// <remarks>
+		/// Validate accepts only Y or N here, and requires ContextGroupLocalVersion and
+		/// ContextGroupExtensionCreatorUID when the value is Y.
+		/// </remarks>
 		public void Set_ContextGroupExtensionFlag(string value)
 		{
 			// Clear any old
@@ -801,8 +808,8 @@
 
 
 		/// <summary>
-		/// Only value counts are checked; Mandatory settings and value content are left unchecked
-		/// here.
+		/// Checks the value counts first, then the rules that tie the context group elements to
+		/// each other. Mandatory settings and all other value content are left unchecked here.
 		/// </summary>
 		public void Validate()
 		{
@@ -816,6 +823,43 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+			ValidateContextGroup();
+		}
+
+		private void ValidateContextGroup()
+		{
+			if (m_ContextIdentifier.Count > 0)
+			{
+				RequireValue(m_MappingResource.Count, "MappingResource", "ContextIdentifier is present");
+				RequireValue(m_ContextGroupVersion.Count, "ContextGroupVersion", "ContextIdentifier is present");
+			}
+
+			if (m_ContextGroupExtensionFlag.Count > 0)
+			{
+				string flag = m_ContextGroupExtensionFlag[0];
+				// A single character is padded to even length when encoded, so "Y " means "Y".
+				if (flag != null)
+				{
+					flag = flag.Trim();
+				}
+				if (flag == "Y")
+				{
+					RequireValue(m_ContextGroupLocalVersion.Count, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+					RequireValue(m_ContextGroupExtensionCreatorUID.Count, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+				}
+				else if (flag != "N")
+				{
+					throw new ApplicationException("ContextGroupExtensionFlag must be Y or N but is '" + flag + "'");
+				}
+			}
+		}
+
+		private static void RequireValue(int count, string name, string condition)
+		{
+			if (count == 0)
+			{
+				throw new ApplicationException(name + " is required when " + condition);
+			}
 		}
 	} // class Item
 } // namespace
